The code that builds the edit form buries the caption label setup inside the per-attribute loop. It also looks up the group container twice for each new editor, and it spells out the spacing between label and editor separately at build time and when an editor moves. A spacing change made in one place can easily miss the other. Make the loop read as a short series of steps, with each rule stated once. Forms must look and behave exactly as now: same captions, asterisks, positions and tooltips. The only acceptable difference is that a group factory is asked for the container once per new editor.

The part of the build that handles a new editor mixes several levels of detail. Once the control factory has returned an editor, the code works out a group name, places the editor, applies initial settings, subscribes to LocationChanged, and then spends about thirty lines configuring a LabelControl. The label work has one input side, the editor with its attribute view and work mode, and one effect, a label added to the group container. Nothing after it reads the lb variable, which makes it a natural piece to take out of the loop.

The first real duplication is the container lookup. GroupControlsFactory.GetControlForGroupName(contrGroupName) is called once as an argument to PlaceControl and again just to add the label to Controls. Both calls receive the same string, and the variable is not reassigned between them. The editor and its label are meant to share a container, because control_LocationChanged looks for the label only among the children of the editor's parent. Two separate lookups leave that requirement implicit.

The second duplication is the spacing. At build time the label gets Left 5 and a Width of attrControl.Left - 10. When the editor moves, the handler sets the label's Left to the editor's Left minus the label's Width minus 5. These numbers describe one layout rule: a gap of 5 pixels at the container's edge and the same gap before the editor, with the 10 being simply both gaps together. Nothing in the code ties the three literals to each other, so someone who widens the gap in the builder would see labels shift by the old amount as soon as an editor moves.

I name that gap with a private constant, CaptionGap, equal to 5. The builder uses it for Left and twice over for Width, and the handler subtracts it once. It stays private because it is a layout detail of this adapter, unlike MainGroupName, which is already public and keeps its value "Общие".

A bolder option is a single alignment helper called from both the builder and the handler, with Left always derived from the editor's Left and the label's Width. For ordinary positions it gives the same answer, but not for all. If an editor sits at Left 8, the builder asks for a Width of -2 and still puts the label at Left 5. A derived position would depend on what width the control really accepts; if that comes out as 0, the label lands at Left 3. That is a visible change for a tidy-up, so I share the constant and leave the two formulas as they are.

Normal numbers show that nothing moves. An editor placed at Left 150 gives its label Left 5 and Width 140 today, so the label ends at 145. With the constant, Left is 5 and Width is 150 minus 2 times 5, again 140. If that editor later moves to Left 200 and the label is still 140 wide, the handler computes 200 - 140 - 5 = 55 now, and 200 - 140 - CaptionGap = 55 afterwards.

For the group I separate the choice of name from the lookup. GetGroupName returns MainGroupName when AttributeViewGroup is null and the group's ShortName otherwise, which is what the inline assignment and if do now. The loop asks the factory for the container once and keeps it in groupControl. An attribute with no group still resolves to "Общие", and one whose group has ShortName "Адрес" still resolves to "Адрес". The same object then goes to the placer and to the label code.

Asking once rather than twice is the only thing an outsider could notice, and only a custom group factory that counts or reacts to lookups would notice it. A factory that returned a different container on the second call for the same name would already be separating labels from editors, which would break the handler's search. So I consider a single lookup the more faithful expression of what the code wants. Whether any factory in the program does extra work in that method still has to be checked, but it probably just looks the container up.

AddCaptionLabel takes the editor, the container, the attribute view and the work mode. I keep the sequence of property assignments as it stands, including adding the label to the container before setting its text and size. LabelControl can react to its parent and to AutoSize and AutoSizeMode as they are set, and rearranging them to look neater would risk different measurements for no gain. Top, Height, the Far and Center alignment, Tag and ToolTip all keep their present sources.

The required marker is written as two nested ifs with no else branch. I express the first condition as a local, bRequired, and join it to the mode check with a conditional and. The nullability properties are still read before the mode is compared, so if reading one of them ever fails, it fails in the same situations. A view with IsNullable true over a row with IsNullable false still gives "Name*" for the short name "Name" in Editable mode, and plain "Name" in any other mode. When both are nullable there is no asterisk in any mode.

Placement has to stay ahead of the label, because the label copies the editor's Top, Left and Height. The initial settings are also applied between the two, so a position set through them is taken into account. I therefore call AddCaptionLabel at the point where the label is created today, after the LocationChanged subscription, instead of folding it into the placement step. The existing comments about placement and about keeping the label aligned remain true.

In control_LocationChanged the sender is cast to Control three times: in the foreach header and in both position assignments. One local named attrControl, matching the name used in the builder, removes that noise. The comparison of ctrl.Tag with sender stays a reference comparison on the same object, and the loop still breaks after the first match. An editor with no parent fails on the Parent.Controls access just as it does today; adding tolerance there is a separate decision.

Error handling does not shift either. The helper calls sit exactly where the inline code was, so an exception from the group lookup or from the label setup travels up through the same surrounding code as before. The helpers do no catching of their own, since doing so would only add a layer to the messages users see.

A test worth having would build a form with one grouped and one ungrouped attribute, using a group factory that records its lookups. It should pin that the label shares the editor's container and carries the editor in Tag, that an editor at 150 gets a label at 5 with a requested width of 140, and that moving the editor keeps the gap at 5. It should also cover the asterisk for each mix of nullability and mode, and one container lookup per new editor. Those checks, apart from the last, should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -32,6 +32,12 @@
         /// </summary>
         public const string MainGroupName = "Общие";
 
+        /// <summary>
+        /// Gap in pixels between the container's left edge and a caption label, and between the
+        /// label and its editor.
+        /// </summary>
+        private const int CaptionGap = 5;
+
         private IControlPlacer _ControlPlacer = null;
         private IGroupControlsFactory _GroupControlsFactory = null;
         private IControlFactory _ControlFactory = null;
@@ -197,15 +203,11 @@
                                     {
                                         throw new TracedException("Контрол не создан.");
                                     }
-                                    string contrGroupName = TTabControlAdapter.MainGroupName;
-                                    if (attrView.AttributeViewGroup != null)
-                                    {
-                                        contrGroupName = attrView.AttributeViewGroup.ShortName;
-                                    }
+                                    var groupControl = GroupControlsFactory.
+                                                        GetControlForGroupName(GetGroupName(attrView));
                                     // Placement happens before the label is made, because the
                                     // label copies the editor's placed Top, Left and Height.
-                                    ControlPlacer.PlaceControl(attrControl, GroupControlsFactory.
-                                                                GetControlForGroupName(contrGroupName), attrView);
+                                    ControlPlacer.PlaceControl(attrControl, groupControl, attrView);
                                     if (!attrView.IsInitialSettingsNull())
                                     {
                                         ControlFactory.LoadObjectProperties(attrControl, attrView.InitialSettingsHash);
@@ -216,36 +218,7 @@
                                     // later; see control_LocationChanged.
                                     attrControl.LocationChanged += new EventHandler(control_LocationChanged);
 
-                                    LabelControl lb = new LabelControl();
-                                    GroupControlsFactory.GetControlForGroupName(contrGroupName).Controls.Add(lb);
-
-                                    lb.Text = attrView.ShortName;
-
-                                    // The asterisk marks a required field and appears only in
-                                    // Editable mode. A field counts as required when either the
-                                    // view or the underlying attribute row is not nullable.
-                                    if (!(attrView.IsNullable && attrView.AttributeRow.IsNullable))
-                                    {
-                                        if (GridWorkMode == EGridWorkMode.Editable)
-                                        {
-                                            lb.Text = lb.Text + "*";
-                                        }
-                                    }
-                                    lb.AutoSize = true;
-                                    lb.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-                                    lb.Top = attrControl.Top;
-                                    lb.Left = 5;
-                                    // The label spans from x=5 to 5 px before the editor. An
-                                    // editor at Left 150 gives a label 140 wide that ends at 145,
-                                    // and right alignment puts the text next to the editor.
-                                    lb.Width = attrControl.Left - 10;
-                                    lb.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                                    lb.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                                    lb.Height = attrControl.Height;
-                                    // Tag links the label to its editor; control_LocationChanged
-                                    // finds the label by this reference.
-                                    lb.Tag = attrControl;
-                                    lb.ToolTip = attrView.FullName;
+                                    AddCaptionLabel(attrControl, groupControl, attrView, GridWorkMode);
                                 }
                                 if (ff)
                                 {
@@ -304,12 +277,13 @@
         /// </summary>
         private void control_LocationChanged(object sender, EventArgs e)
         {
-            foreach (Control ctrl in ((Control)sender).Parent.Controls)
+            Control attrControl = (Control)sender;
+            foreach (Control ctrl in attrControl.Parent.Controls)
             {
                 if (ctrl.Tag == sender)
                 {
-                    ctrl.Top = ((Control)sender).Top;
-                    ctrl.Left = ((Control)sender).Left - ctrl.Width - 5;
+                    ctrl.Top = attrControl.Top;
+                    ctrl.Left = attrControl.Left - ctrl.Width - CaptionGap;
                     break;
                 }
             }
@@ -323,6 +297,19 @@
         }
 
         /// <summary>
+        /// Name of the group whose container holds the attribute's editor and label: the
+        /// attribute's own group, or the main group when it has none.
+        /// </summary>
+        private static string GetGroupName(TAttributeView attrView)
+        {
+            if (attrView.AttributeViewGroup == null)
+            {
+                return TTabControlAdapter.MainGroupName;
+            }
+            return attrView.AttributeViewGroup.ShortName;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search by Name that starts with parentControl itself. It returns
         /// the first match, or null when nothing in the subtree matches.
         /// </summary>
@@ -343,6 +330,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the caption label for an editor that is already placed in groupControl. The label
+        /// copies the editor's Top and Height and fills the space on its left.
+        /// </summary>
+        private void AddCaptionLabel(Control attrControl, Control groupControl, TAttributeView attrView
+            , EGridWorkMode GridWorkMode)
+        {
+            LabelControl lb = new LabelControl();
+            groupControl.Controls.Add(lb);
+
+            lb.Text = attrView.ShortName;
+
+            // The asterisk marks a required field and appears only in Editable mode. A field counts
+            // as required when either the view or the underlying attribute row is not nullable.
+            bool bRequired = !(attrView.IsNullable && attrView.AttributeRow.IsNullable);
+            if (bRequired && GridWorkMode == EGridWorkMode.Editable)
+            {
+                lb.Text = lb.Text + "*";
+            }
+            lb.AutoSize = true;
+            lb.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lb.Top = attrControl.Top;
+            lb.Left = CaptionGap;
+            // One gap on each side of the label. An editor at Left 150 gives a label 140 wide that
+            // ends at 145, and right alignment puts the text next to the editor.
+            lb.Width = attrControl.Left - 2 * CaptionGap;
+            lb.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lb.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lb.Height = attrControl.Height;
+            // Tag links the label to its editor; control_LocationChanged finds the label by this
+            // reference.
+            lb.Tag = attrControl;
+            lb.ToolTip = attrView.FullName;
+        }
+
         public override object GetDataSourceFromGrid(object gridControl)
         {
             throw new NotImplementedException();
